The two tab background properties of the simulator view each carry their own copy of the same brush-building steps and the same layout group id, so a fix to one can miss the other. Have that logic live once, with both tab colors unchanged.

TabBackgroundColor and TabActiveBackgroundColor do the same work. Each asks _SimuPrj.Layout for a color in the ActiveView group, wraps it in a new SolidColorBrush, freezes it and returns it. The only real difference is the color name, "TabSimulationProject" in one and "TabActiveSimulationProject" in the other. The long group id is spelled out twice, and the comment explaining why a brush is built on every read sits only in the first getter, although it is just as true of the second. Someone changing the group id or the freezing in one place can easily leave the other behind.

I want one private method that takes the color name and does the lookup, construction and freeze, with each getter reduced to a single return. The group id can stay inside that method, because both callers use the same one. Passing a ready color instead would share only the construction and freezing and leave the id duplicated. Keeping the brushes in fields would save more work, but the existing comment says a changed layout color should be picked up on the next read, and stored brushes would lose that. So the method builds afresh each time, and the explanation moves onto it, where it covers both properties.

Reading TabBackgroundColor today looks up "TabSimulationProject" and returns a new frozen brush of that color; afterwards the same name goes through the shared method and gives an equal brush. TabActiveBackgroundColor likewise still resolves "TabActiveSimulationProject". Two consecutive reads of either property still yield two separate instances, and an exception from the layout lookup would still reach whoever reads the property.

Both overrides keep their names and their Brush type, so whatever reads them, probably the tab strip, needs no adjustment. A test should pin down that each property returns a frozen SolidColorBrush with the color stored under its own name, since swapping the two names is the likeliest slip, and that a layout color changed between two reads shows up in the second.

@@ -149,21 +149,26 @@
         {
             get
             {
-                // A new frozen brush is built from the layout on each read, so a changed layout
-                // color is picked up the next time the tab asks for it.
-                SolidColorBrush bg = new SolidColorBrush(_SimuPrj.Layout.GetColor("Cyvofen_Id_Layout_ActiveView", "TabSimulationProject"));
-                bg.Freeze();
-                return bg;
+                return createFrozenTabBrush("TabSimulationProject");
             }
         }
         public override Brush TabActiveBackgroundColor
         {
             get
             {
-                SolidColorBrush bg = new SolidColorBrush(_SimuPrj.Layout.GetColor("Cyvofen_Id_Layout_ActiveView", "TabActiveSimulationProject"));
-                bg.Freeze();
-                return bg;
+                return createFrozenTabBrush("TabActiveSimulationProject");
             }
+        }
+
+        /// <summary>
+        /// Builds a new frozen brush from the layout on each call, so a changed layout color is
+        /// picked up the next time the tab asks for it.
+        /// </summary>
+        private Brush createFrozenTabBrush(string colorName)
+        {
+            SolidColorBrush bg = new SolidColorBrush(_SimuPrj.Layout.GetColor("Cyvofen_Id_Layout_ActiveView", colorName));
+            bg.Freeze();
+            return bg;
         }
 
         public PassiveDeviceViewControl SimulatorIOview
